The missing-credits popup misbehaves when something happens while it is still animating. Closing it before it has finished opening makes it jump to full size and opacity before it shrinks, and reopening it while it is still closing makes it vanish before it grows again. Its buttons also keep working during the closing animation, so a quick second tap triggers the close or shop action again. Either fade should carry on from what the player sees, and from the moment closing starts until the popup is next opened, presses should do nothing. Presses during opening should still count.

The overlay assumes that each fade begins from a settled state. FadeIn always builds an easing from 0 to 1 and FadeOut always builds one from 1 to 0, whatever is on screen at that moment. Update then writes the easing's Current into the background alpha, the popup alpha and the popup scale. The assumption holds when a fade runs to its end undisturbed, but it fails as soon as one fade interrupts the other.

That is easy to provoke, because neither button handler looks at the animation. The background counts as a close button too, so an impatient tap anywhere while the popup is growing reaches closeButtonCallback. The callbacks come from the owning screen, and they probably ask the screen controller to take the overlay away, which then calls FadeOut. At that point the popup is half open, yet the new easing begins at 1.

Take a FadeTime of 0.2, which is a value the program really uses, a steady frame of 0.02 seconds and, for simplicity, easings that behave linearly. After four frames of fading in, Current is 0.4, so the popup has scale 0.4 and the background alpha is 0.3. If FadeOut arrives now, the next frame today shows 0.9, with a background alpha of 0.675: the popup more than doubles in size just as it is supposed to leave. Starting from 0.4 instead, the same frame gives 0.36 and a background alpha of 0.27, which simply continues downwards.

The second half of the problem is the press that comes after closing has begun. Both handlers check only that a config and a callback exist, so two quick taps on Close run closeButtonCallback twice, and Close followed by Shop runs both. What a second call does depends on the caller; if it pops an overlay or a screen, it could well remove one the player never meant to leave. With a closing state that FadeOut sets, the first tap runs the callback and the second finds the popup closing and does nothing.

To continue from the visible state I need the value that Update last applied, and it has to outlive the easing, since alphaEasing is set to null once the end is reached. I keep it in a plain float, visibility, written in Update and used there for all three properties. Reading popupCanvasGroup.alpha back would be the obvious alternative, but the group is only a copy of the value, Unity limits alpha to the range 0 to 1 while a spline may overshoot, and the group is assigned in setup that may not have run when a fade is requested. A field that starts at 0 has none of those concerns.

FadeOut can always start from visibility. After an undisturbed fade-in that is the final value of the easing, which should be 1, so the ordinary close looks as it does today. If FadeOut comes before Update has drawn a single frame of the opening, visibility is 0 and the popup stays hidden instead of flashing up at full size. FadeIn needs more care: a second FadeIn on an open popup replays the animation from 0 today, and I have no reason to alter that. It therefore takes visibility only when it interrupts a fade-out that is still running, which is the case when closing is true and alphaEasing is not null.

I leave the duration at the full FadeTime even when less distance remains. Scaling it would make a short close feel quicker, but a popup at visibility 0 would then get a duration of zero, and the moment the caller's callback fires would vary with the interruption. Callers keep the timing they have now. I also leave alone that an interrupted fade's callback is replaced by the new one: running a fade-out callback just as the popup reopens would probably hide it.

For the presses I considered disabling interaction on the canvas groups. That could tint the buttons as disabled during the fade, and turning off raycasts would let taps through to the screen underneath. A check in the handlers avoids both. I also decided against latching on the first press, because a callback that chooses not to close the popup would leave it with dead buttons. Tying the rule to FadeOut means presses during the opening still count. If the controller delays its call to FadeOut, a press in that gap still gets through; that has to be checked there.

Both handlers need the same rule, so it belongs in one small method, runChoice, that receives the callback, and each handler is left with choosing which one to pass. The flag stays set after the fade-out ends and is cleared by the next FadeIn, so an invisible popup does not answer taps either.

Tests should pin down that closing partway through opening never raises the popup's scale or alpha above what was last applied, and that reopening partway through closing never drops it to 0. They should also check that two Close presses run the callback once when that callback starts the fade-out, that a press during opening still works, and that the buttons respond again after the next FadeIn. A FadeTime of 0 deserves a case too, since the tests already rely on it to show the overlay at once.

@@ -2,7 +2,8 @@
  * Popup telling the player how many credits are missing, with a close path and a shop path handed
  * to callbacks in the Config. The popup scales and fades in over a background dimmed to 75%.
  * FadeIn or FadeOut sets an easing, Update drives it frame by frame, and the caller's callback
- * runs when the easing ends.
+ * runs when the easing ends. A fade that interrupts the opposite one continues from what is on
+ * screen, and the buttons do nothing from FadeOut until the next FadeIn.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -31,6 +32,11 @@
 
 		private Action animEndedCallback;
 		private ValueEasing alphaEasing;
+
+		// Value last applied by Update: 0 is hidden, 1 is fully open. Outlives the easing.
+		private float visibility;
+		// Set by FadeOut and cleared by FadeIn, so it stays set after the fade-out has ended.
+		private bool closing;
 
 		private CanvasGroup canvasGroup;
 		private CanvasGroup popupCanvasGroup;
@@ -64,18 +70,32 @@
 
 		private void onShopButton()
 		{
-			if(config != null && config.shopButtonCallback != null)
+			if(config != null)
 			{
-				config.shopButtonCallback();
+				runChoice(config.shopButtonCallback);
 			}
 		}
 
 		private void onCloseButton()
 		{
-			if(config != null && config.closeButtonCallback != null)
+			if(config != null)
 			{
-				config.closeButtonCallback();
+				runChoice(config.closeButtonCallback);
 			}
+		}
+
+		/// <summary>
+		/// Runs the callback of a pressed button, unless the popup is already closing: the player
+		/// has made a choice by then, and a second tap must not trigger another one.
+		/// </summary>
+		private void runChoice(Action _callback)
+		{
+			if(closing || _callback == null)
+			{
+				return;
+			}
+
+			_callback();
 		}
 
 		public override void Init(object _data)
@@ -95,15 +115,27 @@
 		}
 
 
+		/// <summary>
+		/// Opens the popup from hidden, or from its current state if it is still fading out.
+		/// </summary>
 		public override void FadeIn(Action _callback)
 		{
-			alphaEasing = new ValueEasing(0f, 1, FadeTime, FadeInEasing);
+			bool interruptsFadeOut = closing && alphaEasing != null;
+			float start = interruptsFadeOut ? visibility : 0f;
+
+			closing = false;
+			alphaEasing = new ValueEasing(start, 1, FadeTime, FadeInEasing);
 			animEndedCallback = _callback;
 		}
 
+		/// <summary>
+		/// Closes the popup from its current state, which is less than fully open if the fade-in
+		/// has not finished. Always takes the full FadeTime.
+		/// </summary>
 		public override void FadeOut(Action _callback)
 		{
-			alphaEasing = new ValueEasing(1f, 0, FadeTime, FadeOutEasing);
+			closing = true;
+			alphaEasing = new ValueEasing(visibility, 0, FadeTime, FadeOutEasing);
 			animEndedCallback = _callback;
 		}
 
@@ -112,9 +144,10 @@
 			if(alphaEasing != null)
 			{
 				alphaEasing.Increase(Time.deltaTime);
-				canvasGroup.alpha = 0.75f * alphaEasing.Current;
-				popupCanvasGroup.alpha = alphaEasing.Current;
-				PopupTransform.localScale = new Vector3(alphaEasing.Current, alphaEasing.Current, 1f);
+				visibility = alphaEasing.Current;
+				canvasGroup.alpha = 0.75f * visibility;
+				popupCanvasGroup.alpha = visibility;
+				PopupTransform.localScale = new Vector3(visibility, visibility, 1f);
 
 				if(alphaEasing.EndReached)
 				{
